A championship member row has no way to look empty. When the owner applies a null user, the stored member is cleared and the detail click goes dead, yet the row still shows the last member's emblem, name, level and markers, so an open place looks like an occupied one. Let a row prefab optionally carry an empty-place look that appears when there is no member and gives way when one is applied. The owner should be able to set its wording, ask whether the row is empty, and react to a click on it. Prefabs that do not opt in must behave as they do now.

Apply stores whatever it receives and then leaves at once when the user is null. The comment above the assignment states the consequence: the previous member is cleared and OnClickDetail stops firing, while the widgets keep their old content. So the data and the picture part ways exactly when a row becomes empty, and the class offers nothing to bring them back together.

A short example shows it. Suppose a row is applied with a user whose accountName is "Guest7", accountLV is 12 and isUser is true, and is then applied with null. Under the present lines the first call fills the widgets and the second only sets the stored user to null. The row still reads "Guest7" with the level for 12 and the self marker on, and clicking it for details does nothing. To a player that is a broken row, not a free place.

The need belongs to this base class. ChampionshipCustomMemberItemUI and ChampionshipOfficialMemberItemUI both pass their user on through base.Apply, and ChampionshipCustomRoundItemUI calls Apply on a base instance directly. If the empty look lives here, all three can have it by filling in prefab references. Whether each subclass reaches base.Apply with a null user, or touches the user before that, still has to be checked.

The header already describes the convention I want to follow: a prefab may leave parts out, and a setter returns quietly when its reference is unassigned. I therefore add three optional references: go_MemberRoot for the content that belongs to a member, go_EmptySlot for the placeholder, and text_EmptySlot for its wording. An existing prefab has none of them assigned, so it does not opt in by accident.

The obvious alternative is to blank the widgets on null, with an empty name and a hidden emblem. I reject it for two reasons. It would change every existing prefab, including any whose owner hides the whole row and never minds the stale content. It also gives a blank row, not one that says the place is open. Switching two objects lets the prefab decide what emptiness looks like, and the member's widgets are simply filled again on the next Apply.

The switch itself is SetIsEmptySlot, a public setter like the others. It turns the member root off and the placeholder on, or the reverse, and each half is skipped when its reference is missing. Apply calls it for both outcomes, because a reused row has to come back from empty as reliably as it goes there. I call it before the member setters so that they write into widgets that are already active again.

Hiding the member root may not be enough for the self and manager markers. They are the parts most likely to be placed on the row's frame and not inside the content, so a prefab could hide the name and still show a self marker over an empty place. On the empty path I turn both off explicitly. That is safe for the next member, since Apply sets both markers from the user each time.

That extra work must not leak into prefabs that have not opted in. A small private property, hasEmptySlotView, is true when either the member root or the placeholder is assigned, and the empty path returns straight away when it is false. Going back to the example, a row without the new references still shows "Guest7", the level and the self marker after a null Apply, just as it does today. A row with both references shows the placeholder only, with the markers off.

Layout needs a thought too. The member path marks rt_LayoutGrid for rebuild after its setters run, but the null path never reaches that line. If the placeholder or a marker sits inside the grid, the switch changes what the grid has to arrange, so the empty path marks it as well. I check the reference for null there, because a prefab may plausibly have a placeholder and no grid. The comment beside the existing mark speaks of five setters, which stops being accurate once the switch runs in the same call, so I reword it without a count.

For the wording I considered a companion to Apply that takes a text and applies null in one go. The subclasses declare their own Apply, and the one in ChampionshipCustomMemberItemUI is marked new, so a base method calling Apply would reach only the base version and skip whatever the subclass does in its own. A plain SetEmptySlotText avoids that trap. The text is independent of Apply and stays until it is set again, so an owner can set it once, before or after the row becomes empty. An owner that never calls it gets the text authored in the prefab.

Clicks get their own route. OnClickDetail forwards an account ID and a division, and an empty row has neither, so reusing onDetailUser would mean inventing values for its two integers. I add onEmptySlot, a handler without arguments, and OnClickEmptySlot, which a button on the placeholder can be wired to. It fires only while the row is empty and a handler is attached, so a button left active over an occupied row does no harm. OnClickSound stays as it is, though its comment now has to mention both click methods.

The owner also needs to ask about the state, since the stored user is protected. The read-only isEmptySlot answers from that user and not from the state of the objects, so it is right even on a prefab with no placeholder. One subtlety is that it is true before the first Apply, while the screen still shows whatever the prefab was saved with. I do not force the look at start-up, because that would mean hooking into the base class lifecycle for a moment that an owner ends with its first Apply.

Two prefab mistakes are worth guarding against in a comment. If go_MemberRoot were the row object itself, or if the placeholder were its child, emptiness would hide the placeholder too. Unity also complains when a subclass serializes a field with the same name as its base, so the new names should be checked against the subclasses; I choose specific ones to make a clash unlikely.

A test should pin down the round trip on a row with both objects assigned: member, null, member, checking the active state of each object and both markers at every step. It should repeat the null step on a row with neither object and confirm that the name and markers are untouched. For clicks, it should show that onEmptySlot fires once per click on an empty row, never on an occupied one, and that a missing handler is harmless. Finally, isEmptySlot should be true before any Apply, false after a member and true again after null.

@@ -4,6 +4,10 @@
  * layout grid for rebuild. Each setter returns quietly when its serialized reference is
  * unassigned, so a prefab may leave parts out. The stored user is read later by OnClickDetail,
  * which forwards its account ID and division to whatever handler the owner put in onDetailUser.
+ *
+ * A row without a member can show an empty slot instead. Apply(null) hides go_MemberRoot and shows
+ * go_EmptySlot, and a button on the placeholder can report its click through onEmptySlot. A prefab
+ * that assigns neither object keeps its last content on screen after Apply(null).
  */
 using System;
 using UnityEngine;
@@ -27,6 +31,15 @@
     [SerializeField]
     GameObject          go_IsManager;           // 관리자 여부
 
+    // Optional empty-slot parts. go_MemberRoot must be neither the row object itself nor a parent of
+    // go_EmptySlot, or hiding it would hide the placeholder too.
+    [SerializeField]
+    GameObject          go_MemberRoot;          // 멤버 정보 루트
+    [SerializeField]
+    GameObject          go_EmptySlot;           // 빈 슬롯 표시
+    [SerializeField]
+    UILabel             text_EmptySlot;         // 빈 슬롯 문구
+
     #endregion Default
 
     #region Properties
@@ -35,6 +48,27 @@
     /// 유저 정보 갱신시 이벤트
     /// </summary>
     public Action<int, int>     onDetailUser { get; set; }
+
+    /// <summary>
+    /// 빈 슬롯 클릭시 이벤트
+    /// </summary>
+    public Action               onEmptySlot { get; set; }
+
+    /// <summary>
+    /// True while the row holds no member, which includes the time before the first Apply.
+    /// </summary>
+    public bool                 isEmptySlot
+    {
+        get { return user == null; }
+    }
+
+    /// <summary>
+    /// Whether the prefab has anything to switch when the row becomes empty.
+    /// </summary>
+    bool                        hasEmptySlotView
+    {
+        get { return null != go_MemberRoot || null != go_EmptySlot; }
+    }
 
     /// <summary>
     /// Set by every Apply call, including a null one; subclasses read it to tell whether the row
@@ -49,14 +83,29 @@
     /// <summary>
     /// 적용시키기
     /// </summary>
-    /// <param name="user"> 데이터 </param>
+    /// <param name="user"> 데이터 (null이면 빈 슬롯) </param>
     public void Apply (Championship.User user)
     {
         // Stored before the null check, so Apply(null) clears the previous member and
-        // OnClickDetail stops firing, while the widgets keep their old content.
+        // OnClickDetail stops firing.
         this.user = user;
+
+        // Switched before the setters below, so they fill widgets that are already active again.
+        SetIsEmptySlot(user == null);
         if (user == null)
-            return;
+        {
+            // Without empty-slot parts the widgets keep their old content.
+            if (!hasEmptySlotView)
+                return;
+
+            // The markers may sit outside go_MemberRoot, so hiding the root is not enough for them.
+            SetIsUser(false);
+            SetIsManager(false);
+
+            if (null != rt_LayoutGrid)
+                LayoutRebuilder.MarkLayoutForRebuild(rt_LayoutGrid);
+            return;
+        }
 
         SetUserEmblem(user.emblemTID);
         SetUserName(user.accountName);
@@ -65,7 +114,7 @@
         SetIsManager(user.isManager);
 
         // Marks the grid for the next layout pass rather than rebuilding now, so the pass sees all
-        // five setters' changes at once.
+        // the setters' changes at once.
         LayoutRebuilder.MarkLayoutForRebuild(rt_LayoutGrid);
     }
 
@@ -133,6 +182,32 @@
         UIUtil.SetActive(go_IsManager, isManager);
     }
 
+    /// <summary>
+    /// 빈 슬롯일 경우 표시 (멤버 정보는 숨김)
+    /// </summary>
+    public void SetIsEmptySlot(bool isEmpty)
+    {
+        // Each part is optional on its own: a prefab may only hide the member, or only show the
+        // placeholder on top of it.
+        if (null != go_MemberRoot)
+            UIUtil.SetActive(go_MemberRoot, !isEmpty);
+
+        if (null != go_EmptySlot)
+            UIUtil.SetActive(go_EmptySlot, isEmpty);
+    }
+
+    /// <summary>
+    /// 빈 슬롯 문구 설정
+    /// </summary>
+    public void SetEmptySlotText(string emptyText)
+    {
+        if (null == text_EmptySlot)
+            return;
+
+        // Apply never touches this text, so it stays until the owner sets another one.
+        UIUtil.SetText(text_EmptySlot, emptyText);
+    }
+
     #endregion Set
 
     #region Event
@@ -146,10 +221,20 @@
         onDetailUser(user.accountID, user.accountDivision);
     }
 
+    public void OnClickEmptySlot()
+    {
+        // The counterpart of OnClickDetail: does nothing while the row holds a member, or while no
+        // handler is attached.
+        if (!isEmptySlot || onEmptySlot == null)
+            return;
+
+        onEmptySlot();
+    }
+
     public void OnClickSound()
     {
-        // Only plays the Ok sound; it is kept apart from OnClickDetail so a button can wire one or
-        // both.
+        // Only plays the Ok sound; it is kept apart from OnClickDetail and OnClickEmptySlot so a
+        // button can wire the sound, the click or both.
         AppSound.PlayUISound(UIEffectSound.Ok);
     }
 
